A linked item whose server path is already a Graph share id gets encoded a second time, so the download URL points at a share that does not exist. Such items should be downloadable by that id, while ordinary link addresses keep working as they do.

GetDownloadUrl passes every server path through Base64EncodeUrl before placing it in the shares URL. That is right for a link address, because the shares endpoint wants the address in URL-safe base64 with a "u!" prefix. It is wrong when the path is that encoded form already: the method treats the id as one more address and wraps it again. With "u!ab-_cd" as the server path, the present code puts "u!dSFhYi1fY2Q" in the URL, which decodes to the id and not to the address behind it.

I want to recognise the id and use it unchanged. Checking only the prefix would be shorter, but then any text after "u!" would go into the URL raw, including slashes or spaces that the encoding normally takes care of. So IsShareId also requires at least one character after the prefix and accepts only letters, digits, '-' and '_', which is the alphabet the comment in Base64EncodeUrl describes. Decoding the remainder to see whether it holds an address would be stricter, but the service judges that better than this class can.

With the check in place, "u!ab-_cd" goes into the URL as it stands. "u!ab/cd" fails on the slash and is still encoded to "u!dSFhYi9jZA", as today. An ordinary address starting with "https://" fails on the prefix and takes the same route as before. A bare "u!" is not an id either. A null path is answered with false, so it still reaches Base64EncodeUrl and fails there, not in the new check. The prefix comparison is ordinal, so culture settings play no part.

The summary at the top says the first class turns a server path into a share id, so it needs to mention the exception. A test should pin down the URL for a ready id, for an ordinary address, and for a path with the prefix but a character outside the alphabet. Other kinds of share token are left alone; only the form this class itself produces is recognised.

@@ -1,6 +1,7 @@
 /*
  * Downloads SharePoint linked items through the Microsoft Graph shares endpoint. The first class
- * turns a server path into a share id and builds the content URL from it. The second class reuses
+ * turns a server path into a share id, unless the path is one already, and builds the content
+ * URL from it. The second class reuses
  * that URL but acts only after a request was unauthorized. It creates credentials once for each
  * context and passes a credentialed client handler to the base download.
  */
@@ -24,12 +25,29 @@
 
 		protected override Task<string> GetDownloadUrl(string downloadFileServerPath, string accessToken) {
 			return Task.Factory.StartNew(() => {
-				return string.Format(SHARES_URL, Base64EncodeUrl(downloadFileServerPath));
+				string shareId = IsShareId(downloadFileServerPath) ? downloadFileServerPath : Base64EncodeUrl(downloadFileServerPath);
+				return string.Format(SHARES_URL, shareId);
 			});
 		}
 
 		protected override void LogInformation() {
 			LogHelper.Information("Downloading '" + DownloadFile.ServerPath + "'", "Base64 encode serverPath", "Download", 27, true);
+		}
+
+		// True when the path already has the form that Base64EncodeUrl produces.
+		private static bool IsShareId(string serverPath) {
+			const string prefix = "u!";
+			if(serverPath == null || serverPath.Length <= prefix.Length || !serverPath.StartsWith(prefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			for(int i = prefix.Length; i < serverPath.Length; i++) {
+				char c = serverPath[i];
+				bool isLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				if(!isLetterOrDigit && c != '-' && c != '_') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static string Base64EncodeUrl(string url) {
